A battle never ends. Once both kids are swinging, the scores climb for as long as the players keep playing, and the only way out is to quit back to the title. Nothing ever says who won. A match should be a timed round. A clock should count down where both players can see it, between the two scores, and should turn red in the last seconds. When it reaches zero, the arena should freeze so the scores stop changing, and the winner or a draw should be announced. Quit then leads back to the title. A new start should give a full clock again.

Today `Update` does the same work on every frame and never stops. It steps the `PhysicsSimulator`, updates the `Arena`, then updates each `Kid`, then checks the debug toggle and quit. Scoring happens in `OnKidHitBarrel`. That handler is hooked to `BarrelCollisionSpace.Collision` in `Initialize` and adds a tenth of the damage to `kid.Points`. Nothing in the scene ever compares the two `Points` values or limits how long points can be earned. `Draw` shows the two scores, one at each top corner, and nothing else about the match. The game has scoring but no round, so there is no moment when one player has won.

The fix is a countdown clock that belongs to the scene. I add a public `RoundLength`, which the constructor sets to two minutes, and a public `TimeLeft`. I also add `IsRoundOver`, which has a private setter. `Initialize` already runs on every start, because the title calls `Game.BattleScene.Initialize()`, and it already rebuilds the simulator, the collision spaces, the kids and the arena. So that is the right place to set `TimeLeft` back to `RoundLength` and clear `IsRoundOver`. Quitting to the title and starting again then gives a full clock with no extra code. I keep `RoundLength` as a settable property rather than a constant, so a test or a later options screen can shorten a round before calling `Initialize`.

The clock advances by `gameTime.ElapsedGameTime` in a small `UpdateClock` method. It runs after the physics, arena and kid updates of the same frame. That order matters: a hit the simulator reports on the last frame still counts, because the scores are settled before the clock can end the round. When `TimeLeft` drops to zero or below, it is clamped to `TimeSpan.Zero` and `IsRoundOver` becomes true. The clamp keeps the display from showing a negative time on a frame that overshoots.

Freezing the arena is done by wrapping the three simulation steps and the clock in `if (!IsRoundOver)`. I considered only unhooking `OnKidHitBarrel` at the end, so play would go on without scoring. That would leave kids swinging and barrels breaking with no effect, which looks broken. Stopping the simulation also stops collisions, because they are probably raised from inside `PhysicsSimulator.Update`. So the final scores cannot move, and the last frame stays on screen under the result. The debug toggle and the quit check stay outside the guard. Quit has to keep working, since it is the only way back to the title after a round. The debug view is still useful for inspecting the frozen scene.

I also considered starting the clock only once both kids have pressed shoot for the first time. The kids begin with `IsDead` true and `IsEnabled` false, and the help sprite shows until shoot is pressed. But when `Kid` flips those flags again is decided in `Kid` itself, and it probably also happens on every respawn after a fall. Tying the clock to them would be fragile. Starting the clock at `Initialize` is simple and predictable, and both players see it running from the first frame.

The winner is exposed as a read-only `Winner` property. It is null while the round is still running and null on a tie. Otherwise it is whichever of `Kids[0]` and `Kids[1]` has more `Points`. The scene always creates exactly two kids, so comparing the two entries directly matches how `Draw` already treats `Kids[0]` and `Kids[1]` for the scores. A test can check the outcome through this property without reading pixels.

For drawing, the clock goes between the two scores at the top. The right score is placed at `1260` minus its width and the left one at `20`, so the virtual screen is probably 1280 units wide. I add a `CenterX` constant of 640 and centre the clock text on it with `_scoreFont.MeasureString`, the same way the right score is aligned. Using the score font keeps the layout consistent and needs no new content.

The clock shows minutes and seconds with the seconds rounded up. At the start, `TimeLeft` is 120 seconds and shows "2:00". One frame later it is about 119.98 seconds, and the ceiling is still 120, so it still shows "2:00". With 9.5 seconds left the ceiling is 10 and it shows "0:10". "0:00" appears only when `TimeLeft` is exactly zero, which is when the round is over. If I truncated instead, "0:00" would show for the whole last second while play still went on, which would confuse the players.

During the last ten seconds, set by a `WarningTime` field, the clock turns red as a warning. Once the round is over it goes back to white, so the frozen display does not look like it is still counting. The comparison is `TimeLeft <= WarningTime`. So with exactly 10 seconds left the clock is already red.

When the round is over, `Draw` also calls `DrawResult`. It writes "Player 1 wins!" or "Player 2 wins!" in that kid's colour, or "Draw!" in white, centred on `CenterX` at a fixed `ResultY` below the scores. For example, at 12 points to 8 the text is "Player 1 wins!" in `Color.OrangeRed`. At 12 to 12, `Winner` is null and the text is "Draw!". Both helpers are called between the score drawing and `Game.SpriteBatch.End()`, so they use the batch that is already open with the resolution transform. I update the comment above the scores to mention the clock.

There are a few edge cases. If `RoundLength` is set to zero or a negative value, the first `Update` ends the round at once. Until that first update, `IsRoundOver` is false and the clock shows "0:00", or a negative figure for a negative length. That is acceptable for a setting only code can change. A very long frame, such as after a pause in a debugger, can jump past zero. The clamp handles it, and the simulation work of that frame still ran before the round ended. `Math.Ceiling` and `TimeSpan` need `using System;`, which the file does not have yet. The class summary also needs updating, since the battle is now a timed round with a winner. The `Initialize` summary should mention that the clock is reset.

Current callers keep working. `Arena.AddToScene`, `Kid` and `Barrel` still find `PhysicsSimulator`, the collision spaces and `HookPoints` set up in `Initialize` as before. The title still calls `Initialize` and then gets a fresh round. `Initialize`, `Kids`, `Draw`, `Arena.Barrels` and `IsDebugViewVisible` behave as before, as long as a test does not run two minutes of frames. The debug toggle is checked whether or not the round is over, so toggling works in both states.

Tests should pin down several things. After `Initialize`, `TimeLeft` equals `RoundLength` and `IsRoundOver` is false. After updates that add up to at least `RoundLength`, `IsRoundOver` is true and `TimeLeft` is zero. Once the round is over, further updates leave kid positions and `Points` unchanged. `Winner` picks the higher score, is null on equal scores, and is null before the end. A second `Initialize` after a finished round gives a full clock again. A short `RoundLength` set before `Initialize` keeps these tests fast.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BarrelCombat.Assets;
 using BarrelCombat.Collision;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Two kids swing on ninja ropes through the arena and score by smashing its barrels.
+    /// A battle is a timed round: when the clock runs out the arena freezes and the kid with
+    /// the most points wins.
     /// </summary>
     public class BattleScene : GameScene
     {
@@ -25,6 +28,30 @@
         public List<Kid> Kids { get; private set; }
         public SceneInput Input { get; set; }
         public bool IsDebugViewVisible { get; set; }
+        public TimeSpan RoundLength { get; set; }
+        public TimeSpan TimeLeft { get; private set; }
+        public bool IsRoundOver { get; private set; }
+
+        /// <summary>
+        /// The kid with the most points once the round is over; null while it runs or on a draw.
+        /// </summary>
+        public Kid Winner
+        {
+            get
+            {
+                if (!IsRoundOver || Kids[0].Points == Kids[1].Points)
+                {
+                    return null;
+                }
+
+                return Kids[0].Points > Kids[1].Points ? Kids[0] : Kids[1];
+            }
+        }
+
+        // The score margins mirror each other around the middle of the screen.
+        private const float CenterX = 640;
+        private const float ResultY = 300;
+        private static readonly TimeSpan WarningTime = TimeSpan.FromSeconds(10);
 
         private PlayerInput[] _playerInputs;
         private Texture2D _kidHookedTexture;
@@ -37,6 +64,7 @@
             : base(game.SceneManager)
         {
             Game = game;
+            RoundLength = TimeSpan.FromMinutes(2);
         }
 
         public override void LoadContent()
@@ -62,10 +90,13 @@
         }
 
         /// <summary>
-        /// Sets up a fresh battle; the title calls it on every start.
+        /// Sets up a fresh battle with a full clock; the title calls it on every start.
         /// </summary>
         public override void Initialize()
         {
+            TimeLeft = RoundLength;
+            IsRoundOver = false;
+
             // Gravity is the displacement added each step: a kid launched upward at 900 units a
             // second rises about 560 units.
             PhysicsSimulator = new PhysicsSimulator(new Vector2(0, 0.2f));
@@ -108,11 +139,18 @@
 
         public override void Update(GameTime gameTime)
         {
-            PhysicsSimulator.Update(gameTime);
-            Arena.Update(gameTime);
-            foreach (Kid kid in Kids)
-            {
-                kid.Update(gameTime);
+            // Once the clock has run out the arena freezes, so the final score can no longer change.
+            if (!IsRoundOver)
+            {
+                PhysicsSimulator.Update(gameTime);
+                Arena.Update(gameTime);
+                foreach (Kid kid in Kids)
+                {
+                    kid.Update(gameTime);
+                }
+
+                // After the step, so hits in the last frame still count.
+                UpdateClock(gameTime);
             }
 
             if (Input.ToggleDebugView.IsPressedOnce)
@@ -128,6 +166,19 @@
             }
         }
 
+        /// <summary>
+        /// Counts the round down by the frame's elapsed time and ends it when it reaches zero.
+        /// </summary>
+        private void UpdateClock(GameTime gameTime)
+        {
+            TimeLeft -= gameTime.ElapsedGameTime;
+            if (TimeLeft <= TimeSpan.Zero)
+            {
+                TimeLeft = TimeSpan.Zero;
+                IsRoundOver = true;
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             Game.GraphicsDevice.Clear(Color.Black);
@@ -140,10 +191,16 @@
                 kid.ParticleEmitter.Draw(Game.SpriteBatch, _particleTexture, kid.Color);
             }
 
-            // Player one's score at the top left, player two's at the top right.
+            // Player one's score at the top left, player two's at the top right, the clock between them.
             Game.SpriteBatch.DrawString(_scoreFont, Kids[0].Points.ToString(), new Vector2(20, 10), Kids[0].Color);
             string points = Kids[1].Points.ToString();
             Game.SpriteBatch.DrawString(_scoreFont, points, new Vector2(1260 - _scoreFont.MeasureString(points).X, 10), Kids[1].Color);
+            DrawClock();
+            if (IsRoundOver)
+            {
+                DrawResult();
+            }
+
             Game.SpriteBatch.End();
 
             if (IsDebugViewVisible)
@@ -155,5 +212,23 @@
                 }
             }
         }
+
+        private void DrawClock()
+        {
+            // Whole seconds are rounded up, so 0:00 only shows once the round is over.
+            int seconds = (int)Math.Ceiling(TimeLeft.TotalSeconds);
+            string clock = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            Color color = !IsRoundOver && TimeLeft <= WarningTime ? Color.Red : Color.White;
+            Game.SpriteBatch.DrawString(_scoreFont, clock, new Vector2(CenterX - _scoreFont.MeasureString(clock).X / 2, 10), color);
+        }
+
+        private void DrawResult()
+        {
+            Kid winner = Winner;
+            string result = winner == null ? "Draw!" : (winner == Kids[0] ? "Player 1 wins!" : "Player 2 wins!");
+            Color color = winner == null ? Color.White : winner.Color;
+            Vector2 size = _scoreFont.MeasureString(result);
+            Game.SpriteBatch.DrawString(_scoreFont, result, new Vector2(CenterX - size.X / 2, ResultY), color);
+        }
     }
 }
